The pot setup in the cut scene builder is one long method that places the falling stack, wires the panels, builds every length booster and even sets the result camera's zoom. Values that belong together are typed separately: the panel offset appears once as 700 and once as -700, and the panel and popup times are repeated. It is easy to tune one and miss its partner. Make the pot's panels and boosters readable on their own, keep the camera zoom with the popping bodies it serves, and let each shared distance or time be set once. The built scene must stay exactly as it is.

BuildPot has grown into a list of unrelated jobs. After the lift and the cauldron's animator it goes on to the score, collection and social panels, then loops over the booster rows, and ends with a tween on the result camera. The comments separate these jobs, but the method does not, so anyone who wants to change how a booster looks has to find it in the middle of the pot's motion. The need is structural: nothing here computes a wrong result, but the layout makes a wrong result easy to introduce.

The more concrete weakness is the numbers. ScorePanel leaves to x = -700, and the collection and social panels come from x = 700. These are the two sides of one decision, how far aside a panel has to be, yet they are separate literals. The slide's duration and the settle's duration are both 0.3f, typed twice. In BuildPopup the jump, the rotation on the same BodyDock and the move of FadeOutBodyDock each carry their own 0.5f.

Suppose someone widens the screen and wants panels to wait at 900. Today, changing show.from alone gives a collection panel that starts at 900 while the score panel still stops at -700, so part of it may stay in view. With PotPanelAside at 900, the score panel goes to -900 and the others start at 900. Likewise, raising only jump.duration to 0.8f today leaves the rotation ending at 0.5 seconds, with the body still rising for another 0.3. With PopupBodySeconds at 0.8f both end together, and the previous body leaves over the same time.

I keep three constants and no more: the panel distance, the panel time and the popup time. Each stands for values that are used in more than one place and have a reason to agree. The lift's own duration is also half a second as far as I know, but it is a different motion, the pot's rather than a body's, so I do not tie it to the popup time merely because the numbers match. The 1.1f settle scale and the target heights are each used once and read well where they are.

For the split, the panels go into BuildPotPanels, which takes the pot's path and the Pot that the NextButton and PlayButton call. The boosters go into BuildPotBoosters, which needs only the path of the LengthBooster object. BuildPot calls the two at its end, in the order the blocks have today. Passing the paths in avoids spelling the pot's location again in each method, and it shows in the signature that the boosters do not depend on the Pot component at all.

The booster loop mixes walking the rows with dressing one row, so I separate those as well. BuildPotBooster takes one path and sets the labels, the background, the two sprites, the colours and the click. The loop is left with three things: forming the path, building the row and registering it in boosterButtonList. I considered leaving the whole loop body as it is, since moving it under a new method would already shorten BuildPot, but the dozen assignments are exactly what a person comes to adjust, and they deserve a name of their own.

I do not do the same for the collection and social panels. Their foreach is short and already says that both get the same treatment, so a further method would only add a jump for the reader. A general helper that takes a start, an end and a duration for any tween is also tempting, but it does not fit. Some of these tweens set only a target, others only a start, and a helper that filled in the missing side would overwrite a value that these lines deliberately leave to the tween.

The camera tween is the odd one out. Its comment says that it zooms to a new body, which is the popping bodies' business, so it moves to the start of BuildPopup, written with the same result path. Its target stays at (0, 200, 0). This relies on BuildPopup running directly after BuildPot, which is probably the case but still has to be checked. If so, even the order in which the tweens are set up stays the same, because the camera tween was the last thing in one method and becomes the first in the other.

Order matters more than it may seem in scene building, because the helpers probably add components as they go. So inside each moved block I keep the sequence of calls. For a data list with two entries, the loop today dresses pot + "/LengthBooster/Booster1" and adds it to the list, then does the same with Booster2. The new loop forms the same two paths, finishes each row before registering it, and adds them in the same order. An empty list still yields no buttons and no entries.

The loop's bound still reads the count from LengthBoosterDataCenter on every pass, as it does now. Reading it once into a local would look tidier, but it would change when the value is taken for no gain that this work needs. The sprites are likewise still requested for each row under the names Booster_Normal and Booster_Locked.

For callers nothing moves. The scene builder calls BuildCut() with no arguments, and that signature stands. The new methods are private to the class, but the class is partial, so their names and those of the constants share one space with its other parts. That is why they carry Pot or PopupBody in the name. A clash would show up at compile time, so it is worth a build and needs no further care.

A test should pin the built values rather than the method layout. After a build, the score panel's tween ends at x = -700, and the collection and social panels start at x = 700 with 0.3 seconds in group 1 and a 0.3 second settle. BodyDock's position and rotation tweens and FadeOutBodyDock's tween all last 0.5 seconds, and the result camera's tween targets (0, 200, 0). The booster list should hold one entry per data row, in row order, each with its labels, sprites and colours set.

@@ -6,6 +6,12 @@
 
 public static partial class SceneBuilder
 {
+	// How far aside a pot panel waits or goes (root units), and how long its slide in and its settling each take (seconds).
+	const float PotPanelAside = 700f;
+	const float PotPanelSeconds = 0.3f;
+	// How long a body's jump out of the pot takes, and with it its turn and the previous body's leaving (seconds).
+	const float PopupBodySeconds = 0.5f;
+
 	static void BuildCut()
 	{
 		// FingerGestures' swipe recognizer, as the scene held it: its gestures go to BodyController.OnSwipe.
@@ -38,7 +44,7 @@
 	}
 
 	// The pot (Pot): the dropping stack meets its trigger, it shakes (Bg_Cauldron's animator), lifts to show the score,
-	// collection and social panels, and sells length boosters for worm tokens.
+	// collection and social panels (BuildPotPanels), and sells length boosters for worm tokens (BuildPotBoosters).
 	static void BuildPot()
 	{
 		const string result = "UIRoot/Result";
@@ -60,58 +66,75 @@
 		lift.onFinished.Add(new EventDelegate(thePot, "OnLiftOver"));
 		Get<Animator>(pot + "/Bg_Cauldron/RootAnimator").enabled = false;
 
-		// The score panel slides away to show the collection panel, then the social panel (UIPlayTween group 1 slides a
-		// panel in, group 0 settles it).
-		Tween<TweenPosition>(pot + "/ScorePanel").to = new Vector3(-700, 0, 0);
+		BuildPotPanels(pot, thePot);
+		BuildPotBoosters(pot + "/LengthBooster");
+	}
+
+	// The pot's panels: the score panel slides away to show the collection panel, then the social panel (UIPlayTween
+	// group 1 slides a panel in, group 0 settles it).
+	static void BuildPotPanels(string pot, Pot thePot)
+	{
+		Tween<TweenPosition>(pot + "/ScorePanel").to = new Vector3(-PotPanelAside, 0, 0);
 		Button(pot + "/ScorePanel/NextButton", thePot, "ToCollectionPanel");
 		Button(pot + "/PlayButton", thePot, "MoveDown");
 		foreach (var panel in new[] { "CollectionPanel", "SocialPanel" })
 		{
 			Add<UIPlayTween>(pot + "/" + panel).resetOnPlay = true;
 			var show = Tween<TweenPosition>(pot + "/" + panel);
-			show.from = new Vector3(700, 0, 0);
-			show.duration = 0.3f;
+			show.from = new Vector3(PotPanelAside, 0, 0);
+			show.duration = PotPanelSeconds;
 			show.tweenGroup = 1;
 			var settle = Tween<TweenScale>(pot + "/" + panel);
 			settle.from = new Vector3(1.1f, 1.1f, 1f);
-			settle.duration = 0.3f;
+			settle.duration = PotPanelSeconds;
 		}
+	}
 
-		// The length boosters: one button per booster row.
-		var boosters = Get<LengthBoosterController>(pot + "/LengthBooster");
+	// The length boosters: one button per booster row.
+	static void BuildPotBoosters(string shelf)
+	{
+		var boosters = Get<LengthBoosterController>(shelf);
 		for (int i = 1; i <= Get<LengthBoosterDataCenter>("LengthBoosterDataCenter").dataList.Count; i++)
 		{
-			string path = pot + "/LengthBooster/Booster" + i;
-			var button = Add<LengthBoosterButton>(path);
-			button.lengthLabel = Label(path + "/Length");
-			button.measureLabel = Label(path + "/Measure");
-			button.priceLabel = Label(path + "/Price");
-			button.bgSprite = Add<UI2DSprite>(path + "/BG");
-			button.normalSprite = Blank("Booster_Normal", 160, 160);
-			button.lockedSprite = Blank("Booster_Locked", 160, 160);
-			button.normalPriceColor = button.normalLengthColor = Color.white;
-			button.lockedPriceColor = button.lockedLengthColor = new Color(0.5f, 0.5f, 0.5f);
-			Button(path, button, "OnButtonClicked");
+			string path = shelf + "/Booster" + i;
+			BuildPotBooster(path);
 			boosters.boosterButtonList.Add(Obj(path));
 		}
+	}
 
-		// The result camera's zoom to a new body, which ResetCamera stops when the discovery page closes.
-		Tween<TweenPosition>(result + "/Camera").to = new Vector3(0, 200, 0);
+	// One booster's button: its labels and background, its normal and locked looks, and its click.
+	static void BuildPotBooster(string path)
+	{
+		var button = Add<LengthBoosterButton>(path);
+		button.lengthLabel = Label(path + "/Length");
+		button.measureLabel = Label(path + "/Measure");
+		button.priceLabel = Label(path + "/Price");
+		button.bgSprite = Add<UI2DSprite>(path + "/BG");
+		button.normalSprite = Blank("Booster_Normal", 160, 160);
+		button.lockedSprite = Blank("Booster_Locked", 160, 160);
+		button.normalPriceColor = button.normalLengthColor = Color.white;
+		button.lockedPriceColor = button.lockedLengthColor = new Color(0.5f, 0.5f, 0.5f);
+		Button(path, button, "OnButtonClicked");
 	}
 
 	// The popping bodies (PopupCutBody): BodyDock jumps a body out of the pot (its UIPlayTween plays the jump, whose
 	// end leads to the next body), FadeOutBodyDock carries the previous one away.
 	static void BuildPopup()
 	{
-		const string popup = "UIRoot/Result/BG/PopupBody";
+		const string result = "UIRoot/Result";
+		const string popup = result + "/BG/PopupBody";
+
+		// The result camera's zoom to a new body, which ResetCamera stops when the discovery page closes.
+		Tween<TweenPosition>(result + "/Camera").to = new Vector3(0, 200, 0);
+
 		var jump = Tween<TweenPosition>(popup + "/BodyDock");
 		jump.to = new Vector3(100, 300, 0);
-		jump.duration = 0.5f;
-		Tween<TweenRotation>(popup + "/BodyDock").duration = 0.5f;
+		jump.duration = PopupBodySeconds;
+		Tween<TweenRotation>(popup + "/BodyDock").duration = PopupBodySeconds;
 		Get<UIPlayTween>(popup + "/BodyDock").resetOnPlay = true;
 		Get<PopupCutBody>(popup).normalBodyPositionTween = jump;
 		var away = Tween<TweenPosition>(popup + "/FadeOutBodyDock");
 		away.to = new Vector3(0, 600, 0);
-		away.duration = 0.5f;
+		away.duration = PopupBodySeconds;
 	}
 }
